The filament estimate shows only weight and solid volume, but people loading a spool usually think in metres of filament. The dialog should also show roughly how many metres of 1.75 mm filament the model needs, without crowding the existing size line.

Today UpdateEstimate builds at most two lines. When _volumeCm3 holds a positive value, it multiplies that value by the density to get grams and adds "Est. filament: … g (… cm³ solid)". When _extentsMm is set, it adds a "Size:" line. There is no length figure, so anyone deciding whether the rest of a spool is enough has to do the conversion by hand. The label that shows these lines, _lblEstimate, is 34 pixels tall, and the layout then advances y by 40. That height fits two lines of the message box font, so adding a third line at that height would probably clip the size line.

Length follows from volume alone: divide the solid volume by the cross-section area of the filament strand. It does not depend on density, so it needs no new control and no new preference. I use a fixed 1.75 mm diameter as a local constant inside UpdateEstimate and print that diameter in the line, so the assumption is visible. A diameter selector would mean another control, another saved key and another entry in the SetBusy list, which is more than this gap calls for. Because BuildUi derives ClientSize from y, I only need to make the estimate label taller (50 instead of 34) and advance y by 56 instead of 40. Everything below the label then shifts down and the dialog grows to match.

The length line sits inside the same positive-volume branch as the weight line. A null or zero volume therefore still shows no filament figures, and a model that has only extents still shows only the size line. Changing the density updates grams but leaves the length unchanged, as it should. A test should pin the text for a known volume and check that the line is absent when the volume is null.

Here is an example with 10 cm³ at the default 1.24 g/cm³. Today the label reads "Est. filament: 12.4 g (10.00 cm³ solid)", followed by the size line. With the change, the radius is 0.0875 cm and the area is about 0.02405 cm², so the length is about 415.8 cm. A second line then reads "Est. length: 4.16 m of 1.75 mm filament", still in the current culture's number format.

@@ -197,9 +197,10 @@
             Controls.Add(_numDensity);
             y += 32;
 
-            _lblEstimate = new Label { Left = 12, Top = y, Width = 336, Height = 34, ForeColor = SystemColors.ControlDarkDark };
+            // Tall enough for three lines: weight, filament length and size.
+            _lblEstimate = new Label { Left = 12, Top = y, Width = 336, Height = 50, ForeColor = SystemColors.ControlDarkDark };
             Controls.Add(_lblEstimate);
-            y += 40;
+            y += 56;
 
             // ---- send ----
             _btnSend = new Button { Left = 12, Top = y, Width = 336, Height = 34, Text = "Send to EvsaVio", Font = new Font(Font, FontStyle.Bold) };
@@ -297,6 +298,13 @@
                 // with the current culture's decimal separator.
                 double grams = _volumeCm3.Value * (double)_numDensity.Value;
                 lines.Add("Est. filament: " + grams.ToString("0.0", ci) + " g (" + _volumeCm3.Value.ToString("0.00", ci) + " cm³ solid)");
+
+                // Length does not depend on density: solid volume over the strand's cross-section.
+                // Example: 10 cm³ over about 0.02405 cm² is about 415.8 cm, shown as "4.16 m".
+                const double filamentDiameterMm = 1.75;
+                double radiusCm = filamentDiameterMm / 20.0;
+                double lengthM = _volumeCm3.Value / (Math.PI * radiusCm * radiusCm) / 100.0;
+                lines.Add("Est. length: " + lengthM.ToString("0.00", ci) + " m of " + filamentDiameterMm.ToString("0.00", ci) + " mm filament");
             }
             if (_extentsMm != null)
             {
